The Flappy scenery does not scroll smoothly. The far hills change shape all at once each time their layer has moved 320 px, and the pebbles in the ground hop sideways and up or down every 24 px, while the tufts above them glide on. During a crash shake, a strip of sky can also show at the left edge where the hills begin. Make the hills and the ground scroll continuously and always cover the shaken view. The starting picture, colours, speeds and hill shapes should stay as they are, because the jumps spoil the sense of flying.

The far hills are drawn from `offset = session.Scroll * 0.15 % 320`, and each column's height comes from `(x + offset) / 320`. The modulo is only harmless if the outline really repeats every 320 px. The first wave, `Math.Sin(angle) * 24`, does repeat there. The second, `Math.Sin(angle * 2.7) * 10`, does not, because 2.7 cycles do not end where they began. So when `offset` falls from almost 320 back to 0, the whole far band swaps to a different outline in one frame.

The size of the swap is easy to work out. Just before the wrap, at a `Scroll` of about 2133, the column at x = 80 stands at position 400. Its height is 60 + 24 + 10 × sin(6.75π), about 91.1, which snaps to 88 px. Just after the wrap the same spot on screen stands at position 80, where the height is 60 + 24 + 10 × sin(1.35π), about 75.1, which snaps to 72 px. The 30 px base is the same in both cases, so that part of the ridge drops by two whole cells at once.

The near band does not have this fault. Its waves are `angle` and `angle * 3` over 240 px, so both finish whole cycles at the wrap and the modulo hides nothing. That is worth keeping in mind, because it means the defect lies in how the far band's shape and its modulo relate, and not in parallax as such.

The pebbles have the same kind of fault at a much shorter interval. Their sideways and vertical offsets come from `index % 3` and `index % 2`, but `index` counts from the left side of the screen on every frame. When `tufts` wraps at 24, each pebble column is counted one lower than before and takes its neighbour's offsets. The tufts all look alike, so their wrap cannot be seen, and the pebbles seem to twitch beneath steady grass.

Take a `Scroll` of 23. The column at x = 1 has index 2, so its pebble sits at x = 13 and 22 px below the ground line. One pixel later, at 24, that column is at x = 0 but has index 1, so its pebble is at x = 6 and 32 px down. It should have moved by one pixel, to x = 12, and stayed on its row.

The third weakness is the left edge of the hills. Both loops start at `-offset`, so when the offset is close to zero the first column starts at or just outside the screen edge. The sky and the ground strips reach 10 px past the sides for the sake of the shake, but the hills have no such margin on the left. If the shake pushes the world 5 px to the right while `offset` is 0, a 5 px strip of sky shows beside the hills.

All three come from deciding what a column looks like by where it falls in the current frame. The cure is to number columns in the world: column n always stands at n times the step, minus the distance scrolled. Its appearance then depends on n alone, and scrolling only changes its x. No wrap is needed, so there is no moment at which the picture can switch.

I considered smaller repairs. Changing 2.7 to 3 would make the far waves fit into 320 px, but it would redraw an outline that was evidently chosen to look less regular than the near one. Wrapping at 3200 px, where 2.7 does come out as 27 whole cycles, would keep the shape. However, the loop starts at `-offset`, so it would build up to 400 columns off the left side before reaching the screen. The pebbles would still need a separate fix with their own repeat length. World columns answer all of these cases with one rule.

So I want one helper, `ScrollingColumns`, that takes the distance, the step and the view width and yields each column number with its x. It starts at the floor of the distance minus the margin, divided by the step, and stops once x reaches the width plus the margin. The 10 that is now written into the sky and ground rectangles becomes `Overscan`, and the helper uses it too. The sky and ground rectangles keep exactly the sizes they have now, and the hills gain the same cover on both sides.

The two hill loops differ only in speed, colour, base height and wave, so they can share `DrawHillBand`, with the wave passed in as a function of world position. The snapping to 8 px cells and the 0.5 px overlap then exist once. The far band passes a footing of 30 and the near band passes 0, which gives the same rectangles as the separate formulas. The comment on the far band also has to stop claiming that it repeats every 320 px.

With the new lines, the far column now at x = 80 when the layer has moved 320 px is column 50, at position 400, and it is 88 px high before and after that point. For the pebbles, a `Scroll` of 23 puts column 1 at x = 1 with its pebble at x = 13, and a `Scroll` of 24 puts the same column at x = 0 with its pebble at x = 12. The pebble stays 22 px down in both frames.

The start of a game needs some care. At a `Scroll` of 0 the leftmost ground column is number -1, and C# gives a negative remainder for a negative operand. Adding 1 before taking the remainders avoids that, and it also matches today's first frame, where index 0 is the column at x = -24. The visible hills also begin as they do now, since position 0 is at x = 0 in both versions. Columns -2 and -1 of the hills lie off the left side and only come into view during a shake.

Some heights land exactly between two cells: near column 0 works out at 36 px, or 4.5 cells. Floating-point error may round a later repeat of that column the other way, which is a one-cell difference between two hills far apart. A given column always gets the same input, so it cannot flicker while it crosses the screen. The cost stays small as well: for a 640 px view at distance 0, the hill loop yields 84 columns where the present one yields 81. I am assuming that `Scroll` grows steadily during a run and is only reset for a new one, which the present modulos suggest but which should still be checked in the session.

A test should compare frames on either side of the old wrap points, at a `Scroll` of 24 for pebbles and about 2133 for far hills, and check that every column keeps its shape and moves only by the scrolled amount. It should also check that the columns always start at or left of -10 and reach past the right side, including at a distance of 0. The board is created with `new Scene(this)`, and the constructor stays as it is, so the session needs no change.

@@ -3,6 +3,8 @@
  * it. Render shifts the world layers by a random shake scaled by Flash and paints them back to
  * front: sky with sun and clouds, two parallax hill bands, pipes, ground, bird, then puffs and
  * popups. The HUD and the white flash overlay are drawn outside that shift, so they stay still.
+ * Hills, tufts and pebbles are placed by their column in the world, not on the screen, so they
+ * keep their shape as they scroll.
  * FlappyPalette supplies the cloud sprite, the pipe stripe colours and the outline, and SceneRGB
  * carries the sky band's end colours.
  */
@@ -53,6 +55,12 @@
 
 internal sealed class Scene : PixelControl
 {
+    /// <summary>
+    /// How far the sky, hills and ground reach past the view's edges. It has to stay above the 6 px
+    /// that the shake can move them, or bare strips show at the sides.
+    /// </summary>
+    private const double Overscan = 10;
+
     private readonly FlappySession session;
 
     public Scene(FlappySession session)
@@ -95,9 +103,9 @@
 
     private void DrawSky(DrawingContext context, Size size)
     {
-        // The sky overshoots the edges by 10 so the shake never shows a gap, and it blends from
-        // deep to pale blue in 5 bands down to the ground.
-        PixelKit.FillBands(context, new Rect(-10, -10, size.Width + 20, session.Ground + 10),
+        // The sky overshoots the edges by Overscan so the shake never shows a gap, and it blends
+        // from deep to pale blue in 5 bands down to the ground.
+        PixelKit.FillBands(context, new Rect(-Overscan, -Overscan, size.Width + Overscan * 2, session.Ground + Overscan),
             new SceneRGB(0.42, 0.74, 0.96), new SceneRGB(0.86, 0.95, 1.0), 5);
         // The sun is a large warm disc with a smaller, paler one just up and left of its centre.
         PixelKit.Fill(context, PixelKit.PixelDisc(new Point(544, 64), 24, 24, 4), ColorExtensions.Rgb(1.0, 0.92, 0.6));
@@ -110,34 +118,38 @@
 
     private void DrawHills(DrawingContext context, Size size)
     {
-        var far = ColorExtensions.Rgb(0.62, 0.82, 0.86);
-        var near = ColorExtensions.Rgb(0.50, 0.78, 0.56);
+        // Far hills move at 0.15 of Scroll and stand on an extra 30 px base. Their second wave runs
+        // 2.7 times per 320 px, so the whole outline repeats only every 3200 px.
+        DrawHillBand(context, size, 0.15, 30, ColorExtensions.Rgb(0.62, 0.82, 0.86), position =>
+        {
+            var angle = position / 320 * Math.PI * 2;
+            return 60 + Math.Sin(angle) * 24 + Math.Sin(angle * 2.7) * 10;
+        });
+        // Near hills move faster, at 0.35 of Scroll, and repeat every 240 px.
+        DrawHillBand(context, size, 0.35, 0, ColorExtensions.Rgb(0.50, 0.78, 0.56), position =>
+        {
+            var angle = position / 240 * Math.PI * 2;
+            return 30 + Math.Sin(angle) * 14 + Math.Cos(angle * 3) * 6;
+        });
+    }
+
+    /// <summary>
+    /// Draws one band of hills that moves at the given share of Scroll. The outline function turns
+    /// a position in the band's own world into a height above the footing.
+    /// </summary>
+    private void DrawHillBand(DrawingContext context, Size size, double parallax, double footing,
+        Color color, Func<double, double> outline)
+    {
         var cell = 8.0;
-        // Far hills move at 0.15 of Scroll and repeat every 320 px; the modulo keeps the first
-        // column just left of the screen edge.
-        var offset = session.Scroll * 0.15 % 320;
         var rects = new List<Rect>();
-        for (var x = -offset; x < size.Width + cell; x += cell)
-        {
-            var angle = (x + offset) / 320 * Math.PI * 2;
-            // Heights snap to whole cells for a stepped outline, and each column stands on an
-            // extra 30 px base.
-            var height = PixelKit.Round((60 + Math.Sin(angle) * 24 + Math.Sin(angle * 2.7) * 10) / cell) * cell;
+        foreach (var (column, x) in ScrollingColumns(session.Scroll * parallax, cell, size.Width))
+        {
+            // Heights snap to whole cells for a stepped outline.
+            var height = PixelKit.Round(outline(column * cell) / cell) * cell + footing;
             // Each column is 0.5 wider than the step so neighbours overlap and no seams show.
-            rects.Add(new Rect(x, session.Ground - height - 30, cell + 0.5, height + 30));
-        }
-        PixelKit.Fill(context, rects, far);
-
-        // Near hills move faster, at 0.35 of Scroll, and repeat every 240 px.
-        offset = session.Scroll * 0.35 % 240;
-        var front = new List<Rect>();
-        for (var x = -offset; x < size.Width + cell; x += cell)
-        {
-            var angle = (x + offset) / 240 * Math.PI * 2;
-            var height = PixelKit.Round((30 + Math.Sin(angle) * 14 + Math.Cos(angle * 3) * 6) / cell) * cell;
-            front.Add(new Rect(x, session.Ground - height, cell + 0.5, height));
-        }
-        PixelKit.Fill(context, front, near);
+            rects.Add(new Rect(x, session.Ground - height, cell + 0.5, height));
+        }
+        PixelKit.Fill(context, rects, color);
     }
 
     private void DrawPipes(DrawingContext context)
@@ -188,27 +200,37 @@
     private void DrawGround(DrawingContext context, Size size)
     {
         var top = session.Ground;
-        PixelKit.Fill(context, new Rect(-10, top, size.Width + 20, size.Height - top + 10), ColorExtensions.Rgb(0.87, 0.76, 0.50));
-        PixelKit.Fill(context, new Rect(-10, top, size.Width + 20, 12), ColorExtensions.Rgb(0.42, 0.74, 0.30));
-        PixelKit.Fill(context, new Rect(-10, top + 12, size.Width + 20, 3), ColorExtensions.Rgb(0.30, 0.55, 0.22));
-        // Tufts repeat every 24 px and shift by Scroll modulo 24, so they keep pace with the
-        // pipes.
-        var tufts = session.Scroll % 24;
+        PixelKit.Fill(context, new Rect(-Overscan, top, size.Width + Overscan * 2, size.Height - top + Overscan), ColorExtensions.Rgb(0.87, 0.76, 0.50));
+        PixelKit.Fill(context, new Rect(-Overscan, top, size.Width + Overscan * 2, 12), ColorExtensions.Rgb(0.42, 0.74, 0.30));
+        PixelKit.Fill(context, new Rect(-Overscan, top + 12, size.Width + Overscan * 2, 3), ColorExtensions.Rgb(0.30, 0.55, 0.22));
+        // Tufts repeat every 24 px and move by the full Scroll, so they keep pace with the pipes.
         var marks = new List<Rect>();
-        for (var x = -tufts - 24; x < size.Width + 24; x += 24)
+        var pebbles = new List<Rect>();
+        foreach (var (column, x) in ScrollingColumns(session.Scroll, 24, size.Width))
         {
             marks.Add(new Rect(x, top, 12, 6));
+            // Pebble offsets cycle with the world column, 0, 6 or 12 across and 22 or 32 down. The
+            // first column is -1 at the start, so adding one keeps the remainders from going negative.
+            var index = column + 1;
+            pebbles.Add(new Rect(x + (index % 3) * 6, top + 22 + (index % 2) * 10, 4, 4));
         }
         PixelKit.Fill(context, marks, ColorExtensions.Rgb(0.55, 0.84, 0.40));
-        var pebbles = new List<Rect>();
-        var index = 0;
-        for (var x = -tufts - 24; x < size.Width + 24; x += 24)
-        {
-            // Pebble offsets cycle with the column index, 0, 6 or 12 across and 22 or 32 down.
-            pebbles.Add(new Rect(x + (index % 3) * 6, top + 22 + (index % 2) * 10, 4, 4));
-            index++;
-        }
         PixelKit.Fill(context, pebbles, ColorExtensions.Rgb(0.74, 0.62, 0.40));
+    }
+
+    /// <summary>
+    /// The columns of a scrolling layer that cover the view plus Overscan on both sides, each with
+    /// its left edge on screen. A column keeps its number for as long as it is in view, so anything
+    /// derived from the number scrolls without a jump.
+    /// </summary>
+    private static IEnumerable<(int Column, double X)> ScrollingColumns(double distance, double step, double width)
+    {
+        for (var column = (int)Math.Floor((distance - Overscan) / step); ; column++)
+        {
+            var x = column * step - distance;
+            if (x >= width + Overscan) yield break;
+            yield return (column, x);
+        }
     }
 
     private void DrawBird(DrawingContext context)
